The enemy script still uses the old shortcut properties (`audio`, `renderer`, `collider`) and casts the untyped result of `Resources.Load` to `AudioClip` or `GameObject` everywhere it plays a sound or spawns an effect. This happens in the death handling, the pickup drop, the boss win sequence and the hit flash. These shortcuts are deprecated in newer engine versions, and the casts hide which asset type each path is meant to return. The script should reach components and resources through the typed generic calls instead. Behaviour must stay the same: the same sounds, effects, pickups, flash and boss sequence.

The script reaches its engine-side objects in two old-fashioned ways. For components, it uses the shortcut properties on `Component` and `GameObject`. That means `GameObject.Find("MegaMan").audio` for the sound source, `renderer` and `collider` on the enemy itself, `GameObject.Find("boomerHealth").renderer` for the boss health bar, and `GameObject.Find("bossmusic").audio` for the music. For assets, it calls the non-generic `Resources.Load(path)` and casts the result. It writes `(AudioClip)` for the three sound effects and `(GameObject)` for the explosion and sparkle prefabs. For the Health and Life pickups it passes the raw `Object` straight to `Instantiate`.

Both idioms are outdated. Newer versions of the engine deprecate the shortcut properties and point to `GetComponent<T>()`. The script already uses `GetComponent<T>()` itself for `PlayerShot`, `BoomerAI`, `EnemyShoot` and, oddly, its own `Enemy`. So the file mixes the two styles today. The casts on `Resources.Load` are noisy. They also leave the intended asset type implicit at the call site. The generic `Resources.Load<T>(path)` states the type and asks the loader for an asset of that type at that path. That is what each call here actually wants.

The fix is mechanical, but it touches every place where the script plays a sound, loads an asset, or toggles a renderer or collider. There are six spots:
- the first three lines of the death branch in `OnTriggerEnter` (explosion sound, explosion prefab, sparkle prefab)
- the two pickup lines
- the three visibility lines at the top of `Win`
- the music stop and stage-clear sound in `Win`
- the hurt sound at the top of `hit`
- the two colour changes around the one-second wait in `hit`

I leave everything else alone. That includes the string-named coroutines, the `name == "Boomer"` checks, the `GetComponent<Enemy>()` self-lookups in `hit` and the `Update` mirroring. None of them involves the shortcut properties or an untyped load.

I considered adding a small helper that plays a named sound through MegaMan's audio source, since the same find-then-play line occurs three times. It would tidy things further, but it is a separate concern from replacing the idioms. It would also mean choosing a home for the "Sounds/" prefix, which the three call sites currently spell out in full. Keeping each call site a direct one-for-one translation makes the behaviour easy to check line by line.

In `hit`, the renderer is used twice, once to turn the material red and once, after `WaitForSeconds(1)`, to turn it white. I look it up once into a local before setting red and reuse it after the wait. It is the same component on the same object both times, and the coroutine cannot outlive the object in the ordinary path. Ordinary enemies are destroyed only in the death branch, which also stops their coroutines. The boss is never destroyed here; `Win` only disables its renderer and collider. So the local is no less valid than a second lookup would be.

The pickups deserve a word. Today `Instantiate(Resources.Load("Health"), ...)` passes whatever asset sits at "Health" without a cast. With `Resources.Load<GameObject>("Health")` the call is explicit that a prefab is wanted. The Health and Life resources are probably prefabs, since they are spawned at a position with a rotation just like the explosions. The return type of `Instantiate` does not matter because the result is discarded, as before.

One behavioural nuance has to be named honestly. The cast `(AudioClip) Resources.Load(path)` throws if the first asset found at that path is of another type. `Resources.Load<AudioClip>(path)` instead looks specifically for an audio clip and returns null if there is none. With the sound paths as they stand, "Sounds/enemy_explosion", "Sounds/enemy_gettinghit" and "Sounds/music_stageclear", there is presumably exactly one clip at each. So the result is the same clip as today. The same reasoning applies to "explosion" and "Sparkle Rising" as `GameObject`.

Here is an example. A tortoise has `health` 2 and is hit by a player bullet whose `PlayerShot` damage is 2.7. Under the present lines:
- The cast truncates 2.7 to 2 and `health` becomes 0.
- The death branch plays the clip from `(AudioClip) Resources.Load("Sounds/enemy_explosion")` through `GameObject.Find("MegaMan").audio`.
- It instantiates the cast explosion prefab.
- It rolls `Random.Range(1,3)`, which gives 1 or 2. On 1 it spawns Health; otherwise it rolls `Random.Range(1,6)` and on 2 spawns Life.
- It then destroys the tortoise.

Under the new lines the same values flow through. The clip comes from `Resources.Load<AudioClip>` and is played via `GetComponent<AudioSource>()` on the MegaMan object. The explosion comes from `Resources.Load<GameObject>`, and the rolls and the destroy are untouched.

Now take the boss at `health` 3 hit for 1. `hit` plays the hurt sound, freezes `canMove` and `canShoot`, sets `isDamaged`, turns the material red, waits one second, and restores everything with the material white. The only difference afterwards is that the sound source and renderer are fetched with `GetComponent`. When the boss finally drops to zero, `Win` hides the renderer, the collider and the health bar's renderer. It then stops `BoomerAI`, disables `EnemyShoot`, stops the boss music, plays the stage-clear clip and loads "MainMenu" after seven seconds, exactly as now.

The `Update` method and the header comment do not mention how components are reached, so no comment becomes false. The comment above `Win` still says the boss is hidden and its collider turned off rather than destroyed. That remains true with `GetComponent<Renderer>().enabled = false` and `GetComponent<Collider>().enabled = false`.

Callers are unaffected. The public fields `health`, `isMoving`, `canShoot`, `canMove` and `facing` keep their names and defaults. Other scripts read `health` for the boss life bar and set `isMoving` from the movement scripts, and tests assign and assert `health` directly. None of that touches the private methods being rewritten.

For tests, the existing combat tests already pin the arithmetic on `health`. What is worth adding is a check that a killing hit on an ordinary enemy still destroys it and still spawns an explosion. That would exercise the typed prefab load. A check that a hit turns the renderer's material colour red would cover the renderer lookup in `hit`.

@@ -29,9 +29,9 @@
 			
 			if(health <= 0)
 			{
-				GameObject.Find("MegaMan").audio.PlayOneShot((AudioClip) Resources.Load("Sounds/enemy_explosion"));
-				GameObject explosion = (GameObject) Resources.Load("explosion");
-				GameObject sparkle = (GameObject) Resources.Load("Sparkle Rising");
+				GameObject.Find("MegaMan").GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("Sounds/enemy_explosion"));
+				GameObject explosion = Resources.Load<GameObject>("explosion");
+				GameObject sparkle = Resources.Load<GameObject>("Sparkle Rising");
 				Instantiate(explosion, transform.position, Quaternion.identity);
 				if(name == "Boomer")
 				{
@@ -43,8 +43,8 @@
 				
 				// Half the time a Health pickup drops; otherwise a 1-in-5 roll drops a Life. That
 				// is 10% Life overall and 40% nothing.
-				if(Random.Range(1,3) == 1)    Instantiate(Resources.Load("Health"), transform.position, Quaternion.Euler(270,0,0));
-				else if(Random.Range(1,6) == 2)     Instantiate(Resources.Load("Life"), transform.position, Quaternion.Euler(270,0,0));
+				if(Random.Range(1,3) == 1)    Instantiate(Resources.Load<GameObject>("Health"), transform.position, Quaternion.Euler(270,0,0));
+				else if(Random.Range(1,6) == 2)     Instantiate(Resources.Load<GameObject>("Life"), transform.position, Quaternion.Euler(270,0,0));
 				
 				if(name == "Boomer")
 				{
@@ -66,20 +66,20 @@
 	IEnumerator Win()
 	{
 		
-		renderer.enabled = false;
-		collider.enabled = false;
-		GameObject.Find("boomerHealth").renderer.enabled = false;
+		GetComponent<Renderer>().enabled = false;
+		GetComponent<Collider>().enabled = false;
+		GameObject.Find("boomerHealth").GetComponent<Renderer>().enabled = false;
 		// The hidden boss stops attacking and throwing while the stage-clear plays.
 		GetComponent<BoomerAI>().StopAllCoroutines();
 		GetComponent<EnemyShoot>().enabled = false;
 
-		GameObject.Find("bossmusic").audio.Stop();
-		GameObject.Find("MegaMan").audio.PlayOneShot((AudioClip) Resources.Load("Sounds/music_stageclear"));
+		GameObject.Find("bossmusic").GetComponent<AudioSource>().Stop();
+		GameObject.Find("MegaMan").GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("Sounds/music_stageclear"));
 		yield return new WaitForSeconds(7);
 		Application.LoadLevel("MainMenu");
 	}
 	IEnumerator hit(){
-		GameObject.Find("MegaMan").audio.PlayOneShot((AudioClip) Resources.Load("Sounds/enemy_gettinghit"));
+		GameObject.Find("MegaMan").GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("Sounds/enemy_gettinghit"));
 		if (name == "Boomer")
 		{
 			// For the boss, this freezes movement and shots and sets isDamaged, which selects the
@@ -89,9 +89,10 @@
 			GetComponent<BoomerAI>().isDamaged = true;
 		}
 
-		renderer.material.SetColor("_Color", Color.red);
+		Renderer bodyRenderer = GetComponent<Renderer>();
+		bodyRenderer.material.SetColor("_Color", Color.red);
 		yield return new WaitForSeconds(1);
-		renderer.material.SetColor("_Color", Color.white);
+		bodyRenderer.material.SetColor("_Color", Color.white);
 		if (name == "Boomer")
 		{
 			GetComponent<Enemy>().canMove = true;
